With red rows hidden, the purchase-detail list also loses every row whose RedOld is null, although such a row is not marked red. Those rows should stay in the list so that purchases do not silently disappear; only rows marked 'T' should be left out.

FormatData sets a RowFilter of RedOld <>'T' on the table's default view and returns the matching rows as a new table. That reads as "everything except red rows", and the comment at the top of the file says the same: the helper drops rows whose RedOld is 'T'. But DataView expressions treat null as unknown. Comparing a null RedOld with 'T' gives null rather than true, and a filter only keeps rows for which the expression is true. So a null row is discarded along with the red ones.

Take three rows with RedOld equal to 'F', 'T' and null. Under the present filter only the 'F' row survives. With an explicit null test joined by OR, the 'F' row passes on the comparison, the null row passes on the null test, and the 'T' row fails both, so two rows come back. An empty string differs from 'T' and passes either way. A table without nulls gives the same result as before.

I prefer RedOld IS NULL OR RedOld <> 'T' to wrapping the column in ISNULL with a substitute value, because it needs no made-up placeholder and states the rule directly. Changing the stored procedure so that it never returns null would also work, but this method is where the wrong decision is made, and it should hold for whatever the column contains. The copy through ToTable can stay as it is. The header comment should spell out the null case, since that is the part easily lost if someone shortens the filter again.

Users who hide red rows may see more rows than today, and the totals of Qty, Total and unit2qty probably grow with them, since they should follow the rows in the list. Whether the procedure really returns null in RedOld still has to be checked against its definition. A test should pass in a table with 'F', 'T', null and empty values and check that only the 'T' row is gone and that the others keep their order.

@@ -2,7 +2,8 @@
  * Shows purchase-detail bills in a paged list. The page service puts the title, page parameters,
  * permission flags, the data source and a multi-unit mode flag into the context. The data source
  * passes each query to a helper, which runs a stored procedure. Unless red rows are requested, the
- * helper then drops rows whose RedOld is 'T'. Summaries total Qty, Total and unit2qty.
+ * helper then drops rows whose RedOld is 'T'. Rows whose RedOld is null are not red and are kept.
+ * Summaries total Qty, Total and unit2qty.
  */
 namespace CarpaServer.Buy
 {
@@ -100,12 +101,18 @@
             return dt;
         }
 
+        /// <summary>
+        /// Returns a copy of the table without its red rows. Only a RedOld of 'T' marks a row as
+        /// red; a null RedOld does not.
+        /// </summary>
         private System.Data.DataTable FormatData(System.Data.DataTable table)
         {
             // Setting RowFilter on the default view and calling ToTable copies the matching rows
             // into a new table, which replaces the one passed in.
             DataView dataView = table.DefaultView;
-            dataView.RowFilter = "RedOld <>'T' ";
+            // In a filter expression, comparing null with 'T' gives null, which counts as no match.
+            // Null values therefore need a test of their own, or their rows would be lost.
+            dataView.RowFilter = "RedOld IS NULL OR RedOld <> 'T'";
             table = dataView.ToTable();
            
             return table;
